The soul meter reports the wrong thing, or nothing at all, when it is misused or misconfigured. Buying soul with no front desk manager in the scene says "Not enough money", which sends people hunting for a money bug. A broke player is not told the price or their balance. A NaN deduction silently breaks the meter for the rest of the run. A negative cost or restore goes through without complaint. A game over with no panel assigned freezes the game with no explanation. Each of these cases should produce a clear message, and invalid purchases should be refused before any money moves.

Right now `BuySoul` folds two different failures into one condition: `FrontDeskManager.Instance != null && FrontDeskManager.Instance.currentMoney >= cost`. When that condition is false, control falls through to `Debug.Log("Not enough money to buy soul!")`. A scene that lacks a front desk manager therefore produces the same message as a player who is short on cash. The insufficient-funds message also leaves out the price and the balance, even though both values are in hand at that point. I want these two causes split apart. The missing manager should be an error, because it is a wiring problem and not a gameplay event. The money message should show both numbers.

`BuySoul` also trusts its arguments completely. With a negative `cost`, `currentMoney -= cost` increases the player's money. With a negative `restoreAmount`, the player pays and loses soul. That path can also drive soul to zero without reaching `TriggerGameOver`, because only `DeductSoul` checks for zero. A `restoreAmount` of zero charges the full price for nothing. I will reject all of these up front with a `LogError` that includes the bad value, and return false before any money changes. The only current caller passes 50 and 25f, which satisfies both checks. PlacesTests still see the player go from 50 to 75 soul with money dropping by the cost.

`DeductSoul` has a worse silent failure. If `amount` is NaN, `currentSoul - amount` is NaN. `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so NaN comes back unchanged. `currentSoul <= 0f` is then false, so no game over triggers, and every later deduction or purchase keeps producing NaN. The meter is effectively dead, and besides the soul UI being fed NaN, the only symptom is a log line that reads "Deducted NaN Soul!". I will ignore a NaN amount, leave `currentSoul` untouched and log an error that names the bad value and the current soul.

I considered rejecting infinities in the same check. However, positive infinity clamps to 0 and triggers a game over, and negative infinity clamps to `maxSoul`. Both are coherent outcomes, so only NaN needs to be refused.

Negative deductions are deliberately tolerated today; the comment about clamping says so. I will not turn them into a rejection, because that would change what existing code gets. Instead I will add a warning that the call restores soul rather than removing it, and the clamp keeps working as before. The "Deducted ..." warning stays worded exactly as it is.

In `TriggerGameOver`, the panel is optional, but `Time.timeScale = 0f` runs either way. With no panel assigned, the game freezes and the only explanation is in the console. An `else` branch with a warning that no `gameOverPanel` is assigned makes that configuration easy to spot. I am not making the panel mandatory, because the field comment calls it optional and `Start` already tolerates its absence.

Two examples show the difference. Take a scene with no front desk manager, soul at 60, and a call to `BuySoul(50, 25f)`. Today it logs "Not enough money to buy soul!" and returns false. Afterwards it logs an error saying there is no FrontDeskManager to take payment, and it still returns false with soul at 60. Now take a player holding 30 who calls `BuySoul(50, 25f)`. Today they see the bare money message. Afterwards they see "Not enough money to buy soul! Need $50, have $30." and still get false. `DeductSoul(float.NaN)` at 100 soul currently leaves soul as NaN. Afterwards it logs an error and soul stays at 100.

The comment about checking money before fullness still holds, because the fullness check remains inside the affordability branch. I will keep it next to the narrowed condition. Nothing else needs to change in the file, and the public signatures stay the same. Tests should pin down several behaviours. `BuySoul(-5, 25f)` and `BuySoul(50, -25f)` must return false and leave both money and soul unchanged. `DeductSoul(float.NaN)` must leave `currentSoul` at its previous value and must not trigger a game over. The existing sequence of `DeductSoul(60f)` followed by `DeductSoul(100f)` must still reach zero and freeze time.

@@ -46,6 +46,18 @@
     // Call this from other scripts when dark things happen (e.g., SoulManager.Instance.DeductSoul(10f))
     public void DeductSoul(float amount)
     {
+        // NaN would survive the clamp below and leave the meter stuck at NaN for the rest of the run.
+        if (float.IsNaN(amount))
+        {
+            Debug.LogError($"DeductSoul ignored: amount must be a number (got {amount}). Current Soul: {currentSoul}/{maxSoul}");
+            return;
+        }
+
+        if (amount < 0f)
+        {
+            Debug.LogWarning($"DeductSoul called with a negative amount ({amount}); this restores soul instead of deducting it.");
+        }
+
         // Clamped so a negative amount cannot push soul above maxSoul.
         currentSoul = Mathf.Clamp(currentSoul - amount, 0f, maxSoul);
         UpdateUI();
@@ -61,9 +73,27 @@
     // Called by your "Paid to not move up" buttons on the PC!
     public bool BuySoul(int cost, float restoreAmount)
     {
+        if (cost < 0)
+        {
+            Debug.LogError($"BuySoul rejected: cost must not be negative (got {cost}).");
+            return false;
+        }
+
+        if (float.IsNaN(restoreAmount) || restoreAmount <= 0f)
+        {
+            Debug.LogError($"BuySoul rejected: restoreAmount must be a positive number (got {restoreAmount}).");
+            return false;
+        }
+
+        if (FrontDeskManager.Instance == null)
+        {
+            Debug.LogError("Cannot buy soul: no FrontDeskManager is present to take payment.");
+            return false;
+        }
+
         // Money is checked before fullness, so a broke player gets the money message even on a
         // full bar.
-        if (FrontDeskManager.Instance != null && FrontDeskManager.Instance.currentMoney >= cost)
+        if (FrontDeskManager.Instance.currentMoney >= cost)
         {
             if (currentSoul >= maxSoul)
             {
@@ -82,7 +112,7 @@
             return true;
         }
         
-        Debug.Log("Not enough money to buy soul!");
+        Debug.Log($"Not enough money to buy soul! Need ${cost}, have ${FrontDeskManager.Instance.currentMoney}.");
         return false;
     }
 
@@ -110,6 +140,10 @@
         {
             gameOverPanel.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("No gameOverPanel is assigned on SoulManager; time is frozen but nothing tells the player the game is over.");
+        }
 
         // Freeze the game physics when the game ends
         Time.timeScale = 0f;
